FilterNonSupportedIconCategories always keeps the same five categories: relay, dimmer, sensor, audio and ventilation. Motors, RGB lights, tunable-white lights and flags are always dropped, and a room holding nothing else disappears. Lights suffer most, because AddDimmers already leaves out channels that belong to an RGB or tunable-white set, so nothing of such a light remains. Let the caller choose, separately, to keep any of those four categories. Functions kept that way should be numbered without gaps from 0 within each room. Callers who ask for nothing extra must get exactly today's table.

The filter decides what the voice table carries with one fixed condition: a function stays if its category is RELAY, DIMMER, SENSOR, AUDIO or VENTILATION. Every other category goes, and then every room whose function list is empty goes too. The caller has no say in this, because the method takes only the table. A consumer that can handle blinds or coloured lights has to skip the filter altogether, and then it also gets moods and everything else the filter exists to remove.

The gap is sharpest for lights. AddDimmers skips a channel when a tunable-white or RGB function set has the same Fnc, Load and Centrale, on the grounds that AddTunableWhite or AddRgb adds one combined function instead. That is sensible while building the table, but the combined function probably carries the RGB or TUNABLE_WHITE category, and the filter keeps neither. The channels are gone because of the combined function, and the combined function is gone because of the filter, so the light ends up with no entry at all.

One way out is to let AddDimmers add those channels as plain dimmers again. I decide against it. It would split one lamp into several entries, and a spoken command for the lamp would then address a single colour or a single white channel. It would also do nothing for motors or flags. The decision belongs in the filter, since that is where the categories are judged, so AddDimmers keeps its condition and only its comment gains a remark about the consequence.

Another way is to widen the fixed condition for everyone. That would put new kinds of entries into tables whose readers may not know them, and it would keep rooms that are dropped today. Whatever reads the table probably relies on the five categories, so the extra ones have to be requested. The existing FilterNonSupportedIconCategories(voiceTable) therefore stays with its signature, and calls a new overload with OptionalVoiceCategories.None. I prefer an overload to an optional parameter because code already compiled against the present method keeps working.

For the request itself I want something a caller can combine, since a consumer may handle motors and RGB but not flags. A small flags enum with Motor, Rgb, TunableWhite and Flag does that and reads well at the call site. A free predicate over Function would be more open, but it would let a caller bring in categories the filter has no opinion about, moods included, and every caller would have to repeat the category comparisons. Moods stay out here; they are a different question.

The category test moves into a private helper, IsSupportedCategory. It first answers true for the same five categories as now, and only then looks at the optional ones, each paired with its own flag. Keeping the five ahead of the optional part means that no combination of flags can remove something that is kept today. With None, all four optional comparisons come out false, so the helper gives the same answer as the present condition for every function.

Numbering needs some care. The present comment explains that the five kept categories come first in the sorted order, so after OrderFunctions the surviving SortOrder values run on from 0 without a break. That stops being true once a later category can be kept while one sorted before it is dropped. Nothing breaks when values are merely increasing, but a consumer that treats SortOrder as a position would meet holes it never meets today. So when anything optional is requested, the filter numbers the remaining functions again in list order, using the DoIncrement helper that is already there.

Take a room whose ordered functions are a relay at 0, a dimmer at 1, a motor at 2 and an RGB light at 3. Under the present condition the relay and the dimmer remain, at 0 and 1. Calling the existing method gives exactly that afterwards as well. Asking for Rgb keeps the relay at 0, the dimmer at 1 and the RGB light, which moves from 3 to 2. Asking for Motor and Rgb together keeps all four, at 0 to 3.

Now take a room with two motors and nothing else. Today its list becomes empty and the room is removed from the table. With Motor requested both motors survive, numbered 0 and 1, and the room stays because the check on empty rooms runs on the filtered list. That check needs no alteration. With only Flag requested the same room still vanishes, which is right, because nothing in it was asked for.

I keep the renumbering out of the None case on purpose. If a caller filters without having ordered first, the SortOrder values are whatever the functions already had, and the present method leaves them alone. Numbering them there would alter results for callers who asked for nothing. With an optional category requested, an unordered list is numbered by its current order. That is a visible effect of the new overload, so its documentation says so. Ordering after filtering also works, since OrderFunctions assigns its own numbers.

Some comments would become misleading if left as they are. The header says the filter removes the categories the voice table does not carry, with no hint that a caller can keep some. The comment inside the loop speaks of the five kept categories and of a room with only motors ending up empty. Both have to describe the default and the requested case.

Tests should pin the compatibility first: the existing call on a room with all categories returns only the five, with SortOrder values untouched, including when OrderFunctions has not run. Then each flag should be tried alone, to show that it keeps its own category and none of the other three, followed by a combination such as Motor with Rgb. A case with a dropped category between two kept ones should check the numbering, and a room with only motors should be present or absent depending on the request. It also remains to be checked that ToFunction on RGB and tunable-white sets yields the categories I assume.

@@ -5,7 +5,8 @@
  * A device is added only if IsUIEnabled() is true, and it is skipped silently when its room is not
  * found. OrderFunctions then sorts each room by category and numbers SortOrder.
  * FilterNonSupportedIconCategories removes the categories the voice table does not carry and drops
- * rooms left empty.
+ * rooms left empty. Motors, RGB, tunable white and flags are removed by default, but a caller can
+ * ask to keep any of them through OptionalVoiceCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 namespace VoiceTable.Generator.Extensions
 {
     /// <summary>
+    /// Categories that FilterNonSupportedIconCategories removes unless the caller asks to keep
+    /// them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalVoiceCategories
+    {
+        None = 0,
+        Motor = 1,
+        Rgb = 2,
+        TunableWhite = 4,
+        Flag = 8
+    }
+
+    /// <summary>
     /// Every Add method appends to Room.Funtions of rooms already in opusTable.Rooms, so calling
     /// one twice adds the same functions twice.
     /// </summary>
@@ -89,7 +104,9 @@
             {
                 // A dimmer channel is skipped when a tunable-white or RGB function set has the
                 // same Fnc, Load and Centrale. Such channels are added as one combined function by
-                // AddTunableWhite or AddRgb instead of once per channel.
+                // AddTunableWhite or AddRgb instead of once per channel. By default
+                // FilterNonSupportedIconCategories removes the RGB and tunable-white categories, so
+                // such a light stays in a filtered table only when its category is asked for.
                 if (dimmer.IsUIEnabled() &&
                     !doipTable.TunableWhites.Values.Any(x => x.GetAllFunctionSets().Any(y =>
                         y.mFnc == dimmer.Fnc &&
@@ -360,21 +377,41 @@
         }
 
         /// <summary>
-        /// Every room not removed by this filter keeps its Floor and room SortOrder unchanged.
+        /// Keeps only relays, dimmers, sensors, audio and ventilation. Every room not removed by
+        /// this filter keeps its Floor and room SortOrder unchanged.
         /// </summary>
         public static VoiceTable FilterNonSupportedIconCategories(this VoiceTable voiceTable)
+        {
+            return voiceTable.FilterNonSupportedIconCategories(OptionalVoiceCategories.None);
+        }
+
+        /// <summary>
+        /// Also keeps the requested optional categories. When any is requested, the functions left
+        /// in each room are numbered again from 0 in their current order, so run OrderFunctions
+        /// first if they have to be sorted. Room handling is the same as without optional categories.
+        /// </summary>
+        public static VoiceTable FilterNonSupportedIconCategories(this VoiceTable voiceTable,
+            OptionalVoiceCategories optionalCategories)
         {
             //Filter Functions
             foreach (var room in voiceTable.Rooms)
             {
-                // The five kept categories are the first five in GetSortedFunctions' order. When
-                // OrderFunctions ran before this, the surviving SortOrder values stay contiguous
-                // from 0. A room holding only motors or moods ends up empty and is removed below.
+                // The five categories that are always kept are the first five in
+                // GetSortedFunctions' order. When OrderFunctions ran before this and nothing
+                // optional is kept, the surviving SortOrder values stay contiguous from 0. A room
+                // holding only moods, or only motors that were not asked for, ends up empty and is
+                // removed below.
                 room.Funtions =
-                    room.Funtions.Where(x => x.Category == Icons.RELAY || x.Category == Icons.DIMMER ||
-                                             x.Category == Icons.SENSOR ||
-                                             x.Category == Icons.AUDIO || x.Category == Icons.VENTILATION)
+                    room.Funtions.Where(x => x.IsSupportedCategory(optionalCategories))
                         .ToList();
+
+                // An optional category can be kept while one sorted before it is dropped. That
+                // would leave gaps in SortOrder, so the remaining functions are numbered again.
+                if (optionalCategories != OptionalVoiceCategories.None)
+                {
+                    var orderIndex = 0;
+                    room.Funtions.ForEach(x => x.DoIncrement(ref orderIndex));
+                }
             }
 
             //Filter Rooms
@@ -386,6 +423,24 @@
         }
 
         /// <summary>
+        /// The first five categories are always supported, the others only when requested.
+        /// </summary>
+        private static bool IsSupportedCategory(this Function function, OptionalVoiceCategories optionalCategories)
+        {
+            if (function.Category == Icons.RELAY || function.Category == Icons.DIMMER ||
+                function.Category == Icons.SENSOR ||
+                function.Category == Icons.AUDIO || function.Category == Icons.VENTILATION)
+            {
+                return true;
+            }
+
+            return function.Category == Icons.MOTOR && optionalCategories.HasFlag(OptionalVoiceCategories.Motor) ||
+                   function.Category == Icons.RGB && optionalCategories.HasFlag(OptionalVoiceCategories.Rgb) ||
+                   function.Category == Icons.TUNABLE_WHITE && optionalCategories.HasFlag(OptionalVoiceCategories.TunableWhite) ||
+                   function.Category == Icons.FLAG && optionalCategories.HasFlag(OptionalVoiceCategories.Flag);
+        }
+
+        /// <summary>
         /// Post-increment means the function gets the current counter value and the counter then
         /// moves on by one, so numbering starts at 0.
         /// </summary>
